A risk assessment response carries its last and next review dates, but nothing tells a screen whether the review is late or coming up, so each view has to work that out itself. Let the view model report how many days remain, whether the review is overdue, and a colour: amber when due within a warning period, yellow when overdue, none otherwise. The period should be adjustable and start at 30 days. A planned date already met by the last review, or no planned date, counts as nothing due. Changing either date must refresh the result.

The view model passes LastReviewDate and NextReviewDate straight through from the entity. Each setter writes the value, marks the wrapper dirty if it really changed, and raises a notification for that one property. Nothing is concluded from the two dates taken together, although the next review date is only useful once somebody compares it with today.

The gap stands out because the class already does this kind of work for risk. OnInitialised ends by turning the residual risk into RiskFactorColor, so a view can bind to a colour and not repeat the banding. The review dates deserve the same treatment: one place that decides what late means, and values a grid or detail page can bind to directly.

I want three results. DaysToNextReview is a nullable whole number, negative once the date has passed and null when no review is outstanding. IsReviewOverdue is a plain boolean that follows from it. ReviewDueColor is a KPI, the same type that _riskFactorColor uses, so whatever already renders a KPI can probably render this too without a new converter. I keep the number next to the colour because a colour alone cannot be sorted on or put into a sentence.

For the colours I stay with the KPI members this class already uses, which are None, Amber and Yellow. A red for overdue would be tempting, but whether KPI has such a member would still have to be checked, and I would rather not rest the change on it. The residual risk bands go from amber to yellow as the risk rises, so I follow that order: amber for due soon, yellow for overdue. I put that in a comment, because a reader used to traffic lights could otherwise take it for a mistake.

The length of the warning period is a matter of policy, not of the data, so it becomes a settable property, ReviewWarningDays, starting at 30. A constant would force every screen into the same window. A constructor argument would touch the existing constructors, which the rest of the program calls with an entity, a navigation context and a dirty-marking flag, and I want those to stay as they are. Setting the property recalculates at once, so the order in which a view sets it up does not matter.

One alternative is to compute everything in the getters from DateTime.Today. That is shorter, but the bindings still need notifications whenever a date or the period changes, so each setter would have to raise three extra properties by hand. It would also differ from how the class handles its other derived values, which are assigned in OnInitialised. I prefer one private method, UpdateReviewDue, that assigns the stored results and lets their setters raise the notifications.

That method has to run from four places: the end of OnInitialised, the two date setters, and the setter for the warning period. In the date setters I call it after the existing RaisePropertyChanged, outside the block that checks for a real change. Assigning the same date again then simply recalculates, which does no harm and matches the way the setter already raises its notification regardless. The dirty marking stays inside its own check, and nothing in the new method marks the entity dirty, since none of these results are stored on it.

The last review date matters as well as the next one. If a review was planned for 1 June and recorded on 10 June, while the next date has not yet been moved on, a bare comparison with today would go on calling it overdue although the work is done. So when LastReviewDate falls on or after NextReviewDate I treat the planned review as met: the day count is null and the colour is None. This is also why the LastReviewDate setter has to trigger the recalculation, not just the NextReviewDate one.

The same comparison covers an assessment that has no planned review. The getters fall back to default(DateTime) when there is no entity, and an unset date on the entity most likely arrives as that same value. Nothing can be earlier than it, so any last review date compares as on or after it and the result is that nothing is due. A separate test for the default value would be redundant, but the comment has to say so, otherwise somebody will add one.

I compare calendar days, not moments. Both dates go through .Date and the other side is DateTime.Today, so a next review stamped 08:00 on the current day gives 0 in the afternoon, not a late result. Zero days counts as due, not overdue. If the period is set to 0, amber appears only on the day itself. A negative period means amber never appears, while overdue still works, so I see no need to reject such values.

Take 10 June 2024 as today and a last review on 5 June 2023. With a next review date of 5 June 2024, the present class offers the two dates and nothing more; with the new members, DaysToNextReview is -5, IsReviewOverdue is true and ReviewDueColor is Yellow. With 30 June 2024 the count is 20 and the colour Amber. At the edge of the default period, 10 July gives 30 and still Amber, while 11 July gives 31 and None.

Before any calculation has run, the results should already be harmless. An instance made without an entity may never reach OnInitialised, so I initialise the colour field explicitly to KPI.None; I do not want to assume that None is the zero value of KPI. The day count starts as null, and a lifted comparison of null with zero is false, so IsReviewOverdue starts false as well.

One limit remains: the results are worked out when the object is initialised or one of its inputs is set, not when the clock passes midnight. A screen left open overnight shows yesterday's count until the item is reloaded or a date is assigned. That seems acceptable for a figure measured in days, and a timer in every row would be a poor trade. Code that changes the dates on the entity directly would also bypass the refresh, just as it bypasses the existing notifications.

Tests should build their dates relative to DateTime.Today so that they do not age. They should pin one day before today, today itself, the last day of the warning period and the day after it, a last review equal to the planned date, and a default next date. Another should change LastReviewDate, NextReviewDate and ReviewWarningDays in turn and check that the colour and the count follow and that IsReviewOverdue is announced along with the count. It is also worth asserting that changing the warning period leaves the wrapper clean.

@@ -2,7 +2,9 @@
  * Wraps a VesselRiskAssessmentResponse entity, passing its review dates through, and builds extra
  * values for display and navigation. OnInitialised derives a readable number, a decimal sort key
  * and a colour band from the originator, the reference and the residual risk. AddParameters fills
- * a string-keyed dictionary with vessel details and this assessment's identifier.
+ * a string-keyed dictionary with vessel details and this assessment's identifier. The review dates
+ * also give the days left to the next review, an overdue flag and a colour, which are worked out
+ * again whenever a review date or the warning period is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private KPI _riskFactorColor;
         string _raNumber;
         private Decimal _raSortNumber;
+        private int? _daysToNextReview;
+        private KPI _reviewDueColor = KPI.None;
+        private int _reviewWarningDays = 30;
         private Dictionary<string, object> _paramters;
         #endregion
 
@@ -45,6 +50,7 @@
                 }
 
                 RaisePropertyChanged(() => LastReviewDate);
+                UpdateReviewDue();
             }
         }
         /// <summary>
@@ -68,11 +74,64 @@
                 }
 
                 RaisePropertyChanged(() => NextReviewDate);
+                UpdateReviewDue();
             }
         }
         #endregion
 
         #region Additional Properties
+        /// <summary>
+        ///     Gets the whole days from today to the next review. Negative when the review is
+        ///     overdue and null when no review is outstanding.
+        /// </summary>
+        public int? DaysToNextReview
+        {
+            get => _daysToNextReview;
+
+            private set
+            {
+                _daysToNextReview = value;
+                RaisePropertyChanged(() => DaysToNextReview);
+                RaisePropertyChanged(() => IsReviewOverdue);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the next review date has passed without a review.
+        /// </summary>
+        public bool IsReviewOverdue => DaysToNextReview < 0;
+
+        /// <summary>
+        ///     Gets the colour for the next review: Amber when it is due within the warning
+        ///     period, Yellow when it is overdue and None otherwise.
+        /// </summary>
+        public KPI ReviewDueColor
+        {
+            get => _reviewDueColor;
+
+            private set
+            {
+                _reviewDueColor = value;
+                RaisePropertyChanged(() => ReviewDueColor);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets how many days ahead a review counts as due soon. With 0 only a review
+        ///     planned for today does.
+        /// </summary>
+        public int ReviewWarningDays
+        {
+            get => _reviewWarningDays;
+
+            set
+            {
+                _reviewWarningDays = value;
+                RaisePropertyChanged(() => ReviewWarningDays);
+                UpdateReviewDue();
+            }
+        }
+
         private void OnInitialised()
         {
             // With originator "V" and reference 7, this gives "V \ 7" and a sort number of 7.2.
@@ -115,6 +174,8 @@
                     RiskFactorColor = KPI.None;
                     break;
             }
+
+            UpdateReviewDue();
         }
 
         /// <summary>
@@ -140,6 +201,38 @@
             Paramters["IsVesselClickedKey"] = false;
             Paramters["RAStatusKey"] = riskAssessmentType;
         }
+
+        /// <summary>
+        /// Works out the days left, the overdue flag and the colour from the review dates.
+        /// </summary>
+        private void UpdateReviewDue()
+        {
+            // A review held on or after the planned date has met it. This also covers an unset
+            // next date, because no last review date can be earlier than default(DateTime).
+            if (LastReviewDate.Date >= NextReviewDate.Date)
+            {
+                DaysToNextReview = null;
+                ReviewDueColor = KPI.None;
+                return;
+            }
+
+            int days = (NextReviewDate.Date - DateTime.Today).Days;
+            DaysToNextReview = days;
+
+            // Same order as the residual risk bands: Amber comes first, Yellow is the more serious.
+            if (days < 0)
+            {
+                ReviewDueColor = KPI.Yellow;
+            }
+            else if (days <= ReviewWarningDays)
+            {
+                ReviewDueColor = KPI.Amber;
+            }
+            else
+            {
+                ReviewDueColor = KPI.None;
+            }
+        }
         #endregion
     }
 }
